When an entity operation fails, callers often cannot tell why. Create, update and delete can answer 400 with an empty list, even when the underlying result carries an error message, and the single-entity lookup only says "Invalid request." Bulk delete names the failed IDs but gives neither a reason nor the number of records deleted, and it can report a deleted record as failed when its ID is sent twice. Failures should state the known reason, including on 404s. Bulk delete should count each ID once. Status codes and field validation lists should otherwise stay as they are.

The failure branches of CreateEntity, UpdateEntity and DeleteEntity end in the same statement, `return BadRequest(result.ValidationErrors)`. That suits a result which failed validation. A result from Ardalis.Result, however, has two separate collections: `ValidationErrors` for field problems and `Errors` for plain messages. If a handler fails with a message in `Errors` only, the response is a 400 whose body is an empty collection, and the message is lost.

The controller already knows that `Errors` matters, because the conflict branch of DeleteEntity reads `result.Errors.FirstOrDefault()` and falls back to "Entity cannot be deleted because it is in use." No other failure branch among these actions does so. GetEntity replaces every failure other than not found with "Invalid request.", and BulkDelete writes "Failed to delete {id}." without consulting the result beyond `IsSuccess`.

BulkDelete is where this costs most. A user who selects twenty entities and gets back three IDs has to delete those three one by one to learn that they are in use. The text does not say that the other seventeen are gone either, so a 400 can easily be read as if nothing happened.

BulkDelete also has a counting problem. It loops over `request.Ids` as sent, so a repeated ID produces a second `DeleteEntityCommand` for an entity that the first one has just removed. The handler probably answers that with NotFound, since DeleteEntity has a branch for that status. The caller is then told that a record failed although it was deleted as requested.

I want one rule for turning a result into text: take everything in `Errors`, add the validation messages, drop blank and repeated entries, and use a fixed text only when nothing remains. `DescribeFailure` holds that rule and takes the fallback as a parameter, because the sensible default differs between a lookup, a save and a delete. `DescribeValidationError` puts the identifier before the message when there is one, so a flattened validation error still shows which field it concerns.

On top of that, `FailureResponse` picks the response for create, update and delete. NotFound stays a 404, and its detail is the handler's own text if there is any, otherwise "Entity not found." This helps CreateEntity in particular: a create has no existing entity to look up, so the fixed sentence says little about what was really missing. If there are validation errors, the same collection goes into `BadRequest` as today, because a form may map those entries to its fields. Only when that collection is empty does the body become a detail message.

I considered mapping a conflict on create or update to 409, as DeleteEntity does. That would alter a status code clients may branch on, and the missing information is the reason, not the code. Those results therefore stay at 400 and gain their text. DeleteEntity keeps its own conflict check ahead of the shared path, with the same first-error choice, so its 409 responses keep both code and wording.

Repairing each branch separately would also work, but it would repeat the same ordering of errors, validation messages and fallback in every action. They already differ, with only the conflict branch reading `Errors`, so a shared helper is the safer form. I write the parameter type as `Ardalis.Result.IResult`, because ASP.NET Core has an `IResult` of its own in `Microsoft.AspNetCore.Http`, a namespace that a web project's implicit usings normally bring in.

Take a create whose result has the status Error, `Errors` containing "Tax ID is already used." and no validation errors. At present it skips the NotFound check and returns 400 with an empty list. With `FailureResponse`, the same result returns 400 with the detail "Tax ID is already used." If the result instead carries one validation error, both versions return 400 with that one-element collection.

For bulk delete, take the IDs A, B and A again, where A can be deleted and B is in use with no message of its own. Today the loop sends three commands. Assuming the repeated A comes back as not found, the detail is "Failed to delete B. Failed to delete A." With distinct IDs it sends two commands, and the detail is "1 of 2 record(s) deleted. Failed to delete B: Entity cannot be deleted because it is in use." That sentence accounts for every ID the caller sent.

Bulk delete stays at 400 as soon as one delete fails. A multi-status response could describe a mixed outcome more formally, but a client that treats 400 as a sign that something needs attention would then miss the failures. The "Failed to delete" wording also stays recognisable, although each sentence now continues with a reason and the whole text starts with the count. A client that compares the complete string would notice this, and the request calls for that difference.

Some edges need care. An empty ID list still gives 200 with "0 record(s) deleted successfully.", since nothing failed. A handler's reason may or may not end in a full stop, so I trim trailing stops and add one, which keeps the joined sentences readable. If a delete fails with no text at all, `DescribeDeleteFailure` chooses the fallback from the status: not found, in use, or a general sentence for anything else. The success message has to use the distinct count too, otherwise two copies of one ID would be announced as two deleted records.

A client that always parses a 400 from create or update as an array will now meet a detail body in the case where the array used to be empty. I accept this, because an empty array gave such a client nothing to display. UpdateEntity's declared responses go from 200 straight to 403, although the action returns 400, so I declare that status and describe both body forms in its remarks. BulkDelete declares no response types, so it gains 200 and 400.

Tests should send stubbed results through each action. For create, update and delete they should pin down that an error-only result yields its message, that validation errors still arrive as a collection, and that a result with neither gives the general sentence. For the lookup, a failure with a message should replace "Invalid request.", and one without should keep it. For bulk delete, a mixed list with a duplicate should check the number of commands sent, the count and the reason, and a delete conflict should still give 409 with its first error.

@@ -25,6 +25,10 @@
 [Authorize]
 public class EntitiesController : ControllerBase
 {
+    private const string EntityNotFoundDetail = "Entity not found.";
+    private const string EntityInUseDetail = "Entity cannot be deleted because it is in use.";
+    private const string RequestFailedDetail = "The request could not be completed.";
+
     private readonly ISender _sender;
     private readonly ICurrentOrganizationIdProvider _currentOrg;
 
@@ -106,8 +110,8 @@
                 return Ok(result.Value);
 
             return result.Status == ResultStatus.NotFound
-                ? ControllerResponseHelpers.NotFoundWithDetail("Entity not found.")
-                : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+                ? ControllerResponseHelpers.NotFoundWithDetail(DescribeFailure(result, EntityNotFoundDetail))
+                : ControllerResponseHelpers.BadRequestWithDetail(DescribeFailure(result, "Invalid request."));
         }
 
         /// <summary>
@@ -147,16 +151,18 @@
                 HttpContext.Items["ApiResponse.Message"] = $"Entity with legal name '{request.LegalName}' created successfully.";
                 return CreatedAtAction(nameof(GetEntity), new { id = result.Value }, result.Value);
             }
-            if (result.Status == ResultStatus.NotFound)
-                return ControllerResponseHelpers.NotFoundWithDetail("Entity not found.");
-            return BadRequest(result.ValidationErrors);
+            return FailureResponse(result);
         }
 
         /// <summary>
         /// Updates an existing entity by ID. Requires organization context.
         /// </summary>
+        /// <remarks>
+        /// A 400 response contains the list of validation errors, or a detail message when the update failed for another reason.
+        /// </remarks>
         [HttpPut("{id:guid}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
         public async Task<IActionResult> UpdateEntity(Guid id, [FromBody] UpdateEntityRequest request, CancellationToken cancellationToken)
@@ -187,9 +193,7 @@
                 HttpContext.Items["ApiResponse.Message"] = $"Entity with legal name '{request.LegalName}' updated successfully.";
                 return Ok();
             }
-            if (result.Status == ResultStatus.NotFound)
-                return ControllerResponseHelpers.NotFoundWithDetail("Entity not found.");
-            return BadRequest(result.ValidationErrors);
+            return FailureResponse(result);
         }
 
         /// <summary>
@@ -208,29 +212,43 @@
                 HttpContext.Items["ApiResponse.Message"] = "Entity deleted successfully.";
                 return Ok();
             }
-            if (result.Status == ResultStatus.NotFound)
-                return ControllerResponseHelpers.NotFoundWithDetail("Entity not found.");
             if (result.Status == ResultStatus.Conflict)
-                return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Entity cannot be deleted because it is in use.");
-            return BadRequest(result.ValidationErrors);
+                return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? EntityInUseDetail);
+            return FailureResponse(result);
         }
 
     /// <summary>
     /// Bulk deletes entities by IDs. Failures do not abort other deletes.
     /// </summary>
+    /// <remarks>
+    /// An ID that is sent more than once is deleted once and counted once.
+    /// If any delete fails, the response is a 400 whose detail gives the number of records deleted
+    /// and, for each ID that failed, the reason.
+    /// </remarks>
     [HttpPost("bulk-delete")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
-        var errors = new List<string>();
-        foreach (var id in request.Ids)
+        // A repeated ID would be reported as failed after its first delete has succeeded.
+        var ids = request.Ids.Distinct().ToList();
+        var failures = new List<string>();
+        foreach (var id in ids)
         {
             var result = await _sender.Send(new DeleteEntityCommand(id), cancellationToken);
             if (!result.IsSuccess)
-                errors.Add($"Failed to delete {id}.");
-        }
-        if (errors.Count > 0)
-            return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
+            {
+                var reason = DescribeDeleteFailure(result).TrimEnd('.');
+                failures.Add($"Failed to delete {id}: {reason}.");
+            }
+        }
+        if (failures.Count > 0)
+        {
+            var deletedCount = ids.Count - failures.Count;
+            var detail = $"{deletedCount} of {ids.Count} record(s) deleted. " + string.Join(" ", failures);
+            return ControllerResponseHelpers.BadRequestWithDetail(detail);
+        }
+        HttpContext.Items["ApiResponse.Message"] = $"{ids.Count} record(s) deleted successfully.";
         return Ok();
     }
 
@@ -275,4 +293,54 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} entities imported successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Maps a failed create, update or delete to a response: 404 when something was not found, otherwise 400.
+    /// Validation errors are returned as a list; any other failure is returned as a detail message.
+    /// </summary>
+    private ActionResult FailureResponse(Ardalis.Result.IResult result)
+    {
+        if (result.Status == ResultStatus.NotFound)
+            return ControllerResponseHelpers.NotFoundWithDetail(DescribeFailure(result, EntityNotFoundDetail));
+
+        if (result.ValidationErrors.Any())
+            return BadRequest(result.ValidationErrors);
+
+        return ControllerResponseHelpers.BadRequestWithDetail(DescribeFailure(result, RequestFailedDetail));
+    }
+
+    /// <summary>
+    /// Gives the reason for a failed delete, with a default text that fits the result status.
+    /// </summary>
+    private static string DescribeDeleteFailure(Ardalis.Result.IResult result)
+    {
+        var fallback = result.Status switch
+        {
+            ResultStatus.NotFound => EntityNotFoundDetail,
+            ResultStatus.Conflict => EntityInUseDetail,
+            _ => RequestFailedDetail
+        };
+        return DescribeFailure(result, fallback);
+    }
+
+    /// <summary>
+    /// Joins the errors and validation errors of a failed result, or returns the fallback when it has none.
+    /// </summary>
+    private static string DescribeFailure(Ardalis.Result.IResult result, string fallback)
+    {
+        var reasons = result.Errors
+            .Concat(result.ValidationErrors.Select(error => DescribeValidationError(error)))
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .Distinct()
+            .ToList();
+
+        return reasons.Count > 0 ? string.Join("; ", reasons) : fallback;
+    }
+
+    private static string DescribeValidationError(ValidationError error)
+    {
+        return string.IsNullOrWhiteSpace(error.Identifier)
+            ? error.ErrorMessage
+            : $"{error.Identifier}: {error.ErrorMessage}";
+    }
 }
